GetDateTime and SetDateTime each repeat the same nested steps after loading a stored record: convert it to the device model, then find the matching live device. Both endpoints should share that logic, so a change to the matching rule is made once.

After reading the record from storage, both date endpoints run the same nest of checks. If `gdResult.Output` is null they stop. Otherwise they call `Convert` to get a T, stop if that is null, call `DeviceManager.Find` on it, and act only when a live device comes back. The only difference is the final action: one reads the date with `GetDateTime`, the other writes it with `SetDateTime`. That gives two copies of about nine lines with two levels of braces, and they can drift apart if one is edited alone.

I will pull out a small private method that takes the possibly null record and returns the matching `IDMDevice?`, or null if the record is missing, `Convert` fails or `Find` finds nothing. I considered a larger async helper that also does the storage lookup by ID. I rejected it because `GetDateTime` blocks with `.Result` while `SetDateTime` awaits. Keeping the storage call in each endpoint leaves that difference, and the `Storage != null` guard, exactly as they are. The helper lives next to `prvService`, since it only needs `DeviceManager` from it, which matches what that member's comment already says.

Behaviour must not change. When the record is missing, or the subclass keeps the default `Convert`, which returns null, `GetDateTime` still returns Ok with `time` null and `SetDateTime` still returns Ok without touching the device. When a record converts and `Find` returns a live device, `time` is still whatever `GetDateTime` on the manager returns, and `SetDateTime` still falls back to `DateTime.Now` when `DeviceTime.Time` has no value. A null `DeviceManager` still produces null through the `?.` chain, as it does today. An ID of 0 is still looked up in `GetDateTime` instead of being rejected, so the comment saying so stays true.

Example: id 5 has a stored record, the subclass converts it, and a live device matches. Before and after, `time` holds the device's clock. For id 7 with no stored record, `gdResult.Output` is null, the helper returns null, and both versions return Ok with `time` null. A test should pin down these two cases for both endpoints, plus the case where `Convert` yields null.

@@ -24,6 +24,16 @@
     /// Storage property instead.
     /// </summary>
     protected readonly DeviceManagementBackgroundService prvService = service;
+
+    /// <summary>
+    /// Converts a stored record to T and returns the live device that matches it, or null when
+    /// there is no record, the conversion fails or no live device matches.
+    /// </summary>
+    private IDMDevice? FindLiveDevice(DataManagement.DataBase.Device? record)
+    {
+        T? dbdv = record != null ? Convert(record) : null;
+        return dbdv != null ? prvService?.DeviceManager?.Find(dbdv) : null;
+    }
     #endregion
 
     #region -- Interface --
@@ -261,16 +271,9 @@
         if (DeviceManagementBackgroundService.Storage != null && id != null)
         {
             DBResult<DataManagement.DataBase.Device?> gdResult = DeviceManagementBackgroundService.Storage.GetDeviceAsync((int)id.Value).Result;
-            if (gdResult.Output != null)
-            {
-                T? dbdv = Convert(gdResult.Output);
-                if (dbdv != null)
-                {
-                    IDMDevice? device = prvService?.DeviceManager?.Find(dbdv);
-                    if (device != null)
-                        time = prvService?.DeviceManager?.GetDateTime(device);
-                }
-            }
+            IDMDevice? device = FindLiveDevice(gdResult.Output);
+            if (device != null)
+                time = prvService?.DeviceManager?.GetDateTime(device);
         }
         return Results.Ok();
     }
@@ -283,16 +286,9 @@
             // The ID is cast to int for the storage lookup, as in the other single-device
             // endpoints.
             DBResult<DataManagement.DataBase.Device?> gdResult = await DeviceManagementBackgroundService.Storage.GetDeviceAsync((int)DeviceTime.ID);
-            if (gdResult.Output != null)
-            {
-                T? dbdv = Convert(gdResult.Output);
-                if (dbdv != null)
-                {
-                    IDMDevice? device = prvService?.DeviceManager?.Find(dbdv);
-                    if (device != null)
-                        prvService?.DeviceManager?.SetDateTime(device, DeviceTime.Time.HasValue ? DeviceTime.Time.Value : DateTime.Now);
-                }
-            }
+            IDMDevice? device = FindLiveDevice(gdResult.Output);
+            if (device != null)
+                prvService?.DeviceManager?.SetDateTime(device, DeviceTime.Time.HasValue ? DeviceTime.Time.Value : DateTime.Now);
         }
         return Results.Ok();
     }
